The budget combos return matching rows in batches of ten, but the tests only ever ask for a batch at a given count, one request at a time, and paging is checked only for eleven suppliers. Nothing checks that repeating the request with the count already shown reaches every matching row exactly once, and then stops. Nothing covers the edge where the rows fill whole batches, as with exactly ten or twenty. I want the budget view's tests to be able to walk a combo to its last row and check that. They should also check the batch sizes, the visible-rows message of each batch and the final order.

Today a test reaches the rows of a combo only through Vista.Escreve. It posts one callback whose parameter is the count already shown, a bar and the typed text. It returns the codes read from each rcbItem's data-value in the answer and stores the message in Mensagem. Every test that cares about paging therefore spells out each request by hand with a literal count. RowsComeTenAtATime does exactly that. It inserts eleven suppliers, asks at 0, then at 10, then at 11, and checks ten codes, one code and nothing. That is a single shape of data, one full batch plus one row. It leaves the boundary where the rows fill the batches exactly untested.

The boundary matters because that is where an off-by-one in the server's skip or take would show. With ten rows, the request at 10 must come back empty and not repeat the tenth row. With twenty, the second batch must be full and the third empty. With twenty-five, the third batch must hold five. None of these shapes is checked, and writing each by hand would be three more copies of the request-by-request sequence in RowsComeTenAtATime.

So the missing piece is a way to walk a combo to its end the way a user scrolling the list would. Ask at 0, add the length of what came back to the count, ask again, and stop on the first empty answer. I want this on Vista, next to Escreve, because it is one more thing the user does on the view. I will call it Lotes. It returns the list of non-empty batches in the order they arrived, so a test can check both the size of each batch and the concatenated order.

Each batch also comes with its own message, and Escreve overwrites Mensagem on every call. After a walk, Mensagem would only hold the message of the final, empty request, which is not what a test wants to read. Lotes will therefore collect the message of each kept batch into a new Mensagens list on Vista, one entry per batch, reset at the start of each walk. I keep Mensagem as it is, since the existing tests read it right after single calls to Escreve.

I considered making Lotes return a flat array of codes instead of batches. That would hide the sizes, and the sizes are the point: the ten-at-a-time rule is what the new cases pin down. Returning the batches costs the caller only a SelectMany to get the flat order.

One risk with a loop that stops on an empty answer is that it never stops. Suppose the combo ignored the count and answered the first batch again and again. The walk would spin forever and the test run would hang rather than fail. I cap it, asserting inside the loop that fewer than a hundred batches have been kept, with a message naming the combo and how many rows it has shown. A hundred batches are a thousand rows, far beyond anything the seed or these tests insert. A broken combo then fails loudly instead of hanging.

The new theory inserts suppliers numbered from 990301 on, named Esgotada followed by their code. It runs with 10, 20 and 25 rows, walks rcFornecedores with the text esgotada, and checks three things. The number of batches is (quantas + 9) / 10. Each batch l holds min(10·(l+1), quantas) − 10·l rows, with the message "Número de registos visíveis: <b>n</b>" where n is that same minimum. The concatenation of all batches equals the codes 990301 up to 990300 + quantas, in order. The message text is the one RowsComeTenAtATime already asserts for ten and eleven, so I am only extending its pattern. The cleanup deletes by the name prefix, as the existing paging test does. That catches however many rows went in before a failure.

The codes have to stay clear of the other tests' rows. The paging test uses 990101 to 990111, and the address-change test uses 990201. The range 990301 to 990325 overlaps neither. The names need a word the seed probably does not contain, because the text typed must match only these rows for the counts to be exact. Esgotada is unlikely to appear in a seeded supplier name, but that is an assumption about the seed that still has to be checked.

Worked through with values: for 25 rows the walk asks at 0 and gets 990301 to 990310 with message <b>10</b>. It asks at 10 and gets 990311 to 990320 with <b>20</b>, then asks at 20 and gets 990321 to 990325 with <b>25</b>. The request at 25 comes back empty and is not kept. Lotes returns three batches of 10, 10 and 5, and Mensagens holds three messages. For 10 rows it asks at 0 and gets ten rows with <b>10</b>, then asks at 10 and gets nothing. That is one batch, and (10 + 9) / 10 is 1, which matches.

The helper is also worth using where paging is already checked, to tie it to the hand-written sequence. At the end of RowsComeTenAtATime, after the existing assertions, I walk paginada and check the batch lengths are 10 and 1. That agrees with the requests at 0 and 10 made just above and adds nothing that could contradict them. In TypingInAComboShowsTheMatchingRowsAndPickingOneSetsItsCode, after the existing check that asking at the full count adds nothing, I assert that the walk yields exactly one batch equal to the expected codes. The longest row list there has five codes, so every combo in that theory fits in a single batch, and Single fails if the walk found nothing or more than one batch. This covers the walk on every combo in the theory, not just suppliers.

Using Lotes before Escolhe in that theory is safe. Escreve does not touch Html, so the later postback still builds on the page loaded by the constructor. Formulario empties preenchidos on each call, but nothing has been filled at that point. Lotes leaves Mensagem set to the message of the empty final request. The theory only reads Mensagem earlier, before the walk, so its existing check sees what it saw before.

The file's header comment says each test sends either a callback for typed text or a postback. With the walk that is still true, since the walk is only repeated callbacks. Still, it is worth a sentence saying that a combo can be walked batch by batch to its last row, so a reader of the header knows the helper exists and what it does.

No check is loosened. All the existing assertions stay where they are, and the new ones come after them. The imports already cover what the new code needs: List from System.Collections.Generic, Math from System, and SelectMany and Single from System.Linq. The auto-property initializer for Mensagens matches the C# level the file already relies on with using static.

@@ -1,8 +1,10 @@
 /*
  * Plays the budget view's combos and pickers end to end, the way a browser would. Each test builds
  * a Vista, which signs in once and loads Controlos.aspx, then sends either a callback that returns
- * the rows for typed text or a postback that picks a row or clicks a picker button. Results are
- * read back out of the returned HTML with regular expressions. Rows a test needs are inserted
+ * the rows for typed text or a postback that picks a row or clicks a picker button. A combo can
+ * also be walked to its last row by repeating the callback with the count already shown, batch
+ * after batch, until nothing more comes. Results are read back out of the returned HTML with
+ * regular expressions. Rows a test needs are inserted
  * through BudgetDatabase and removed in finally blocks, so a failed assertion still leaves the
  * seed data as it was. Saved entities are checked through DSFornecedor.
  */
@@ -67,6 +69,9 @@
             Assert.Contains("<b>" + linhas.Split(' ').Length + "</b>", vista.Mensagem);
             // Asking again once every matching row is shown must add nothing.
             Assert.Empty(vista.Escreve(combo, texto, linhas.Split(' ').Length));
+            // Walking every batch gives the same rows, all in one batch since none of these texts
+            // matches more than ten.
+            Assert.Equal(linhas.Split(' '), vista.Lotes(combo, texto).Single());
             // Picking posts the page back, and Codigo then reads the code cell the view rendered
             // for that combo.
             vista.Escolhe(combo, escolha);
@@ -113,12 +118,49 @@
                 Assert.Equal(new[] { "990111" }, vista.Escreve("rcFornecedores", "paginada", 10));
                 Assert.Equal("Número de registos visíveis: <b>11</b>", vista.Mensagem);
                 Assert.Empty(vista.Escreve("rcFornecedores", "paginada", 11));
+                // Walking every batch to the end gives the same two: ten and then one.
+                Assert.Equal(new[] { 10, 1 }, vista.Lotes("rcFornecedores", "paginada").Select(l => l.Length));
             }
             finally
             {
                 // The pattern matches the names the loop gave, however many rows were inserted
                 // before a failure.
                 Exec("DELETE FROM giaf.entidades WHERE nome LIKE @v", "Paginada %");
+            }
+        }
+
+        /// <summary>
+        /// Asking again with the running count until nothing comes back reaches every matching row
+        /// exactly once, in full batches of ten but the last, also when the rows fill the batches
+        /// exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void PagingToTheEndGivesEveryRowOnceInBatchesOfTen(int quantas)
+        {
+            try
+            {
+                // Suppliers from 990301 on, each named Esgotada followed by its code.
+                for (int i = 1; i <= quantas; i++)
+                    Exec("INSERT INTO giaf.entidades (codigo, nome) VALUES (@v::varchar, 'Esgotada ' || @v::varchar)", (990300 + i).ToString());
+                var vista = new Vista();
+                List<string[]> lotes = vista.Lotes("rcFornecedores", "esgotada");
+                // 10 rows make one batch, 20 make two and 25 make three, the last of five.
+                Assert.Equal((quantas + 9) / 10, lotes.Count);
+                for (int l = 0; l < lotes.Count; l++)
+                {
+                    int visiveis = Math.Min(10 * (l + 1), quantas);
+                    Assert.Equal(visiveis - 10 * l, lotes[l].Length);
+                    Assert.Equal("Número de registos visíveis: <b>" + visiveis + "</b>", vista.Mensagens[l]);
+                }
+                // Together the batches hold every code once, in code order.
+                Assert.Equal(Enumerable.Range(990301, quantas).Select(c => c.ToString()), lotes.SelectMany(lote => lote));
+            }
+            finally
+            {
+                Exec("DELETE FROM giaf.entidades WHERE nome LIKE @v", "Esgotada %");
             }
         }
 
@@ -374,6 +416,8 @@
             public string Html { get; private set; }
             /// <summary>The message under the rows of the last request.</summary>
             public string Mensagem { get; private set; }
+            /// <summary>The messages of the batches the last Lotes kept, one for each.</summary>
+            public List<string> Mensagens { get; private set; } = new List<string>();
 
             private string Envia(Dictionary<string, string> form)
             {
@@ -431,6 +475,29 @@
                 Mensagem = Regex.Match(json, "\"Message\":\"(.*?)\",\"Html\"").Groups[1].Value;
                 // Row codes come from each rcbItem's data-value, in the order they were rendered.
                 return Regex.Matches(json, "class=\"rcbItem\" data-value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            }
+
+            /// <summary>
+            /// Every batch the combo gives for the text typed, asking again with the count already
+            /// shown until a batch comes back empty; that empty batch is not kept.
+            /// </summary>
+            public List<string[]> Lotes(string combo, string texto)
+            {
+                var lotes = new List<string[]>();
+                Mensagens = new List<string>();
+                int mostradas = 0;
+                while (true)
+                {
+                    string[] lote = Escreve(combo, texto, mostradas);
+                    if (lote.Length == 0)
+                        return lotes;
+                    lotes.Add(lote);
+                    Mensagens.Add(Mensagem);
+                    mostradas += lote.Length;
+                    // A combo that ignored the count would answer the first batch forever, so a
+                    // hundred batches end the walk as a failure.
+                    Assert.True(lotes.Count < 100, combo + " kept returning rows after " + mostradas);
+                }
             }
 
             /// <summary>The row of that code picked in the combo, which posts the page back.</summary>
